The domino tests only cover a compare result where my seat wins. A result where my seat loses should also show its amount at both seats, its card types, the other seat's revealed domino and my new coin, so a sign or seat mix-up in the result handling gets caught.

Writing that case means repeating the sit-down-and-buy sequence a third time. Two tests already spell it out, and the second never checks that the seat tap or the buy-in went out. Sitting down should be one shared step, with the seat, room and buy-in amount as parameters, that checks both requests every time.

The first domino test does a lot in one run. It enters room 1, taps the free seat 0 and checks that a cmd 87 with "sitNum":0 goes out. It waits 0.1 seconds, taps the buy button on the take-coin page and checks a cmd 72 carrying chair 0, room "1" and takeInJetton 50000. After the deal it pushes a subcmd 5 compare result with Game5Message. In that result CharId 0, my seat, wins 900 from CharId 1. The test then checks "+900" and "Big Series" at my seat, "-900" and "Normal" at seat 1, seat 1's last domino turning into domino_3_3, the account coin becoming the allPacketJetton of 80900, and LogicSeq becoming 2.

Nothing covers the opposite outcome. If the client put the plus sign on the wrong seat, took the amount from the wrong CmpPlayerList entry, or only copied allPacketJetton into the account when the amount is positive, the winning case would still pass. The only winner in it is me. A losing case, where CharId 1 gets +900 and I get -900, checks the same paths with the signs and seats swapped.

The second test also sits at seat 0 of room 1. It taps the seat button, runs 0.1 seconds and taps the buy button, but it checks neither cmd 87 nor cmd 72. A third test would mean a third copy of the sequence. The cleaner route is a shared static helper next to EnterRoom, which is already shared and which another test class calls with tab 4 and room "101". The helper makes the same two requests and checks them each time.

The helper is SitDown(h, seat, roomId, takeIn). It clicks "PlayerInfo_0 (" + seat + ")/mSitdownButton" and requires a cmd 87 with "sitNum": followed by the seat. It then runs 0.1 seconds and clicks "UIGame42TakeCoinPage/mBuyBtn". Last, it requires a cmd 72 containing "\"chair\":" + seat + ",", the quoted room id and "\"takeInJetton\":" + takeIn. For seat 0, room "1" and 50000, these fragments are character for character the strings the first test checks now, "\"chair\":0," and "\"takeInJetton\":50000". So the first test's checks stay exactly as strict.

I could have given EnterRoom an optional seat argument instead, so it also sits when one is given. Two things speak against it. The poor-player test enters, waits for the sitdown root, taps the seat and must see no buy-in page and no cmd 87. It needs entering without the buy step. And the existing EnterRoom call with tab 4 and room "101" has to keep meaning only "enter the room". A separate step keeps EnterRoom unchanged and lets each test choose when to sit.

The helper does not wait for the seat to appear first. The first test taps the seat right after bob's chat shows, without waiting on mSitdownRootObj, while the other tests wait for it themselves. Adding a wait inside the helper would change the first test's timing for no gain. The helper keeps the 0.1 second run between the seat tap and the buy tap that both existing sequences use, because the buy-in page comes after cmd 87.

In the second test the three lines become one call, SitDown(h, 0, "1", 50000). That test now also requires cmd 87 and the 50,000 cmd 72. It uses the same data file, the same default login and the same room as the first test, where exactly those messages are required. So the added checks should hold there too. This only tightens the test and removes no check.

The new losing test follows the first one up to the deal. It logs in, runs 0.3 seconds, enters tab 0 room "1", waits for seat 0's sitdown root, calls SitDown and waits for my third domino to show domino_5_6. It then pushes a result with logicSeq 2, like the first test's result, which was accepted at the same point after the deal. In that result CmpPlayerList gives CharId 0 a winJetton of -900 and CharId 1 +900. My AllPlayerCmpRes entry keeps the dealt cardList [12,34,56,5] with cardType 3 and allPacketJetton 49100. Seat 1 gets cardList [66,55,44,33], also cardType 3.

Both seats hold the Big Series type, so the test shows that the sign follows winJetton and not the card type. Under the first test's message my seat reads "+900" and the account coin becomes 80900. Under the new message my seat should read "-900" and seat 1 "+900". Both card type texts should read "Big Series". Seat 1's fourth domino should become domino_3_3 from the 33 at the end of its list, and the account coin should be 49100. LogicSeq should be 2.

I leave out any check on my own fourth domino. The test never peeks it, and the first test only shows results revealing the other seat's last domino. Whether they also turn over my unpeeked one is not something I want to assert without a case that fixes it. For the same reason the test asserts no other seats and no bar state after the result.

The privatedata of the new message uses only double quotes written as ', like every other message here. Game5Message turns each ' into " before serializing, so the message needs no real apostrophe, which it could not carry. The result string is split over two lines with + like the first test's, to keep it readable next to it.

In the first test the sit-down block shrinks to a single SitDown call. The comment about the empty seat opening the buy-in and the note that the buy sends 50,000 for room 1 stay above the call. The comment about cmd 87 coming before the buy-in page moves into the helper, where that step now happens. No test besides these two is touched. The poor-player test keeps its own tap and its check that no cmd 87 leaves.

@@ -28,6 +28,17 @@
         Assert.NotNull(h.Got("{\"cmd\":121,", "\"gameid\":\"5\"", "\"roomid\":\"" + roomId + "\"", "\"chair\":-1"));
     }
 
+    /// <summary>In the room, the free seat is tapped and the buy-in page buys takeIn chips; the server then deals.</summary>
+    public static void SitDown(Harness h, int seat, string roomId, int takeIn)
+    {
+        StandIn.Click("PlayerInfo_0 (" + seat + ")/mSitdownButton");
+        // Tapping the seat sends cmd 87 before the buy-in page.
+        Assert.NotNull(h.Got("{\"cmd\":87,", "\"sitNum\":" + seat));
+        h.Run(0.1f);
+        StandIn.Click("UIGame42TakeCoinPage/mBuyBtn");
+        Assert.NotNull(h.Got("{\"cmd\":72,", "\"chair\":" + seat + ",", "\"roomid\":\"" + roomId + "\"", "\"takeInJetton\":" + takeIn));
+    }
+
     [Fact]
     public void RoomRowSeatsDealtDominoesPeekAndCompareResultsShowAtEachSeat()
     {
@@ -55,14 +66,9 @@
             h.Server.SendToAll("{\"cmd\":110,\"body\":{\"playerId\":\"20001\",\"content\":{\"type\":1,\"tent\":\"Hi all\"}}}");
             Assert.True(h.RunUntil(() => h.Shows("PlayerInfo_0 (1)/mTalk/mTalkText  text=\"Hi all\"")));
 
-            // an empty seat opens the buy-in; buying sits down and the server deals
-            StandIn.Click("PlayerInfo_0 (0)/mSitdownButton");
-            // Tapping the seat sends cmd 87 before the buy-in page.
-            Assert.NotNull(h.Got("{\"cmd\":87,", "\"sitNum\":0"));
-            h.Run(0.1f);
-            StandIn.Click("UIGame42TakeCoinPage/mBuyBtn");
+            // an empty seat opens the buy-in; buying sits down and the server deals.
             // The buy sends 50,000 for room 1.
-            Assert.NotNull(h.Got("{\"cmd\":72,", "\"chair\":0,", "\"roomid\":\"1\"", "\"takeInJetton\":50000"));
+            SitDown(h, 0, "1", 50000);
             string mine = "PlayerInfo_0 (0)/mUIGame4PlayerPokerGame/";
             Assert.True(h.RunUntil(() => h.Shows(mine + "mCardImages/2  sprite=domino_5_6")));
             Assert.True(h.Shows(mine + "mNameText  text=\"alice\""));
@@ -106,9 +112,7 @@
             h.Run(0.3f);
             EnterRoom(h, 0, "1");
             Assert.True(h.RunUntil(() => h.Shows("PlayerInfo_0 (0)/mSitdownRootObj")));
-            StandIn.Click("PlayerInfo_0 (0)/mSitdownButton");
-            h.Run(0.1f);
-            StandIn.Click("UIGame42TakeCoinPage/mBuyBtn");
+            SitDown(h, 0, "1", 50000);
             // after the deal it is my turn: my seat marked, the bar holds what the notice allows
             string mine = "PlayerInfo_0 (0)/mUIGame4PlayerPokerGame/";
             // The raise button shows and check does not, as the turn notice allows.
@@ -140,6 +144,34 @@
     }
 
     [Fact]
+    public void ALostCompareShowsMyLossAndTheWinAtTheWinnersSeat()
+    {
+        using (Harness h = new Harness("domino.json"))
+        {
+            h.LogIn();
+            h.Run(0.3f);
+            EnterRoom(h, 0, "1");
+            Assert.True(h.RunUntil(() => h.Shows("PlayerInfo_0 (0)/mSitdownRootObj")));
+            SitDown(h, 0, "1", 50000);
+            string mine = "PlayerInfo_0 (0)/mUIGame4PlayerPokerGame/";
+            string winner = "PlayerInfo_0 (1)/mUIGame4PlayerPokerGame/";
+            Assert.True(h.RunUntil(() => h.Shows(mine + "mCardImages/2  sprite=domino_5_6")));
+
+            // CharId 1 wins 900 from CharId 0 with the same card type; the sign follows winJetton,
+            // and my allPacketJetton still becomes the account's coin.
+            h.Server.SendToAll(Game5Message(5, "{'logicSeq':2,'GameResult':[{'winNoticeType':1,'CmpPlayerList':[{'CharId':0,'winJetton':-900},{'CharId':1,'winJetton':900}]}],"
+                + "'AllPlayerCmpRes':[{'CharId':0,'cardList':[12,34,56,5],'cardType':3,'allPacketJetton':49100},{'CharId':1,'cardList':[66,55,44,33],'cardType':3}]}"));
+            Assert.True(h.RunUntil(() => h.Shows(mine + "mResultText  text=\"-900\"")));
+            Assert.True(h.Shows(mine + "mCardTypeText  text=\"Big Series\""));
+            Assert.True(h.Shows(winner + "mResultText  text=\"+900\""));
+            Assert.True(h.Shows(winner + "mCardTypeText  text=\"Big Series\""));
+            Assert.True(h.Shows(winner + "mCardImages/3  sprite=domino_3_3"));
+            Assert.Equal(49100, LoginManager.GetInstance().GetAccountBaseInfo().coin);
+            Assert.Equal(2, UIGame5Root.GetInstance().LogicSeq);
+        }
+    }
+
+    [Fact]
     public void TooFewChipsForTheRoomShowsATipInsteadOfTheBuyIn()
     {
         using (Harness h = new Harness("domino.json"))
